A material only knows about the single crafting step directly below it. The recipe gives the soft currency for that step and lists the worse material with amount 0, so the store cannot say what a higher tier takes when the player starts several tiers lower.

Let callers ask, for a number of units of a material and any material lower in its chain, how many lower units, how much soft currency and how many crafts are needed in total, and how many units a given stock and balance can produce. Existing recipes, relatives and prices must stay as they are.

The crafting rule in this class is a local one. When a one-unit bundle is priced at soft currency plus exactly two units of another material, that other material becomes the worse relative and the soft amount becomes the cost of the recipe. Nothing combines these steps, so the class can describe the link between two neighbouring tiers but not the price of climbing several of them.

The recipe does not fill the gap either. CreateCraftMaterial builds its one ingredient with an amount of 0, and the number two exists only as a literal in the two conditions that recognise such a bundle. A caller that wants a total has to know privately that a craft consumes two units, walk the relatives itself and multiply the soft costs correctly. The store model already walks down through WorseRelative, and the store controller reads CraftRecipe.SoftCurrency for one step, so a total is a natural next question for that screen.

The multiplication is the part that is easy to get wrong. Adding up the recipe costs along the chain is too low, because a craft near the bottom has to be repeated for each unit needed above it. I want that arithmetic in one place, next to the rule that decides what a craft consumes.

Take a material T1 whose price rows are soft 50 and two T0, and a material T2 whose rows are soft 120 and two T1. Under the present lines T2 gets a recipe with cost 120 and an ingredient entry for T1 with amount 0, and T1 gets one with cost 50. Adding those gives 170, which is not what the player pays: two T1 are needed, so the lower step costs 50 twice.

With the new method, asking T2 for one unit from T0 starts with one unit needed. The first step adds 120 and one craft and raises the need to two T1. The second adds two times 50 and two crafts and raises the need to four T0. The answer is 4 source units, 220 soft currency, 3 crafts and 2 tiers. Asking for three units gives 12 source units, 660 soft currency, 9 crafts and still 2 tiers.

I considered putting the real ingredient amount into the recipe instead of 0. That looks tidy, but the recipe goes to other screens, and some of them probably treat the amount in a particular way. Changing it would alter what they receive today for a benefit that still covers only one step. I leave the recipe exactly as it is and keep the soft cost in a private field beside it, so the walk needs no knowledge of how Recipe stores its values.

I also considered loosening the bundle conditions so that any ingredient amount counts. That would change which material is found as the worse relative, and therefore the chains on screen. The conditions keep the same value, now through a named constant. The point of the name is that the recognition of a bundle and the multiplication in the walk cannot drift apart: if the rule ever changes, both follow.

The walk is iterative and begins at the material itself. If the requested source has the same id, the result is the requested amount, no soft currency, no crafts and no tiers. I prefer that to a failure, because a player holding the target already has what is needed, and it lets a caller loop over all tiers of a chain without special treatment for the top one. The comparison is by id, not by reference, since CraftMaterial instances are also created separately for recipes and the same material can exist as several objects.

When the source is not below the material, the method returns false and a default cost. A zero cost alone would be ambiguous, because it could be read as a free craft. The typical mistake is asking in the wrong direction, such as T0 from T2: the walk reaches the end of the chain below T0 without meeting T2 and reports that there is no way.

The data comes from price tables, so I do not want the walk to depend on them being free of loops. If T1 were made from T0 and T0 from T1, a search for an unrelated material would never end. A set of visited ids stops the walk the first time a tier repeats, and the result is then the same false as for any unreachable source. This is the reason for the collections import.

The walk runs the worse-relative search on each tier when it has not run yet, and then reads the private field. Reading the WorseRelative property would be shorter, but that getter writes a log line when there is nothing below, and reaching the bottom is an ordinary outcome here. The search itself keeps its flag, which FindWorseRelative sets, so repeated questions about the same objects do not scan the bundles again.

The second question is how many units the player can produce from a stock and a balance. The total for one unit scales linearly, so the answer is the smaller of two whole divisions: stock by source units, and balance by soft currency. With 10 T0 and 500 soft currency, T2 gives 10 / 4 = 2 and 500 / 220 = 2, so two units; with 400 soft currency it is one. When the soft total is zero, only the stock limits the result, which also avoids a division by zero. The divisor for the stock is at least one, because the method always asks for exactly one unit.

There is a deliberate limit: only units of the source count. Units of T1 that the player already holds are not mixed into a question asked from T0, and the comment on the method says so. Mixing them would need the whole inventory, which belongs to the store model rather than to a material. The totals are int, like the costs they come from. The units double per tier, so an overflow would need a very deep chain or an enormous requested amount, and I do not think that deserves a wider type than the rest of the class uses.

Tests should pin the T2 example at 4, 220, 3 and 2, the scaling to three units, and the same-material case with zero soft currency and zero crafts. They should also cover a source above the material, a looped pair of bundles with an unrelated source, both orders of the price rows, and the craftable amount when stock limits it, when balance limits it and when the soft total is zero. One further check is worth having: the recipe cost and the 0 ingredient amount of T2 stay the same before and after a chain question.

@@ -6,8 +6,12 @@
  * WorseRelative runs FindWorseRelative. BetterRelative searches the other way: a bundle priced in
  * soft currency plus this material whose single content item is a material. Each search runs at
  * most once per instance, guarded by its flag.
+ * TryGetChainCost follows the worse relatives down to a given material and adds up what all the
+ * crafts on the way take; GetCraftableAmount turns that into the number of units that a stock and
+ * a soft currency balance can produce.
  */
 using System;
+using System.Collections.Generic;
 using GameClient.Resources;
 using Common;
 using GameClient.Network;
@@ -26,6 +30,17 @@
         CraftMaterial betterRelative;
         CraftMaterial worseRelative;
         Recipe craftRecipe;
+
+        /// <summary>
+        /// Units of the worse relative that one craft consumes. Only bundles priced with exactly
+        /// this many units are taken as a craft.
+        /// </summary>
+        const int WorseUnitsPerCraft = 2;
+
+        /// <summary>
+        /// Soft currency for one craft from the worse relative; 0 while there is no recipe.
+        /// </summary>
+        int craftSoftCost;
 
 
         /// <summary>
@@ -132,6 +147,81 @@
         }
 
         /// <summary>
+        /// Works out what the given amount of this material takes when it is crafted from source,
+        /// with every tier in between crafted on the way. Returns false, with a default cost, when
+        /// source is neither this material nor below it in the chain. For this material itself the
+        /// cost is the amount alone, without any craft.
+        /// </summary>
+        public bool TryGetChainCost(CraftMaterial source, int amount, out ChainCost cost)
+        {
+            int units = amount;
+            int softCurrency = 0;
+            int craftCount = 0;
+            int tierCount = 0;
+            var visited = new HashSet<ulong>();
+            CraftMaterial current = this;
+
+            // A tier met for the second time means that the price tables describe a loop, and then
+            // source cannot be reached any more.
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.Id == source.Id)
+                {
+                    cost = new ChainCost(units, softCurrency, craftCount, tierCount);
+                    return true;
+                }
+
+                // The field is read instead of WorseRelative, because that getter writes a log line
+                // at the bottom of the chain, which is an ordinary end here.
+                if (!current.wasWorseRelativeSearched)
+                {
+                    current.FindWorseRelative();
+                }
+
+                // Every unit needed at this tier is one craft, e.g. two units at 50 soft each add
+                // 100 soft and need four units of the tier below.
+                softCurrency += units * current.craftSoftCost;
+                craftCount += units;
+                units *= WorseUnitsPerCraft;
+                tierCount++;
+                current = current.worseRelative;
+            }
+
+            cost = default(ChainCost);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many units of this material can be crafted from the owned units of source
+        /// with the given soft currency, or 0 when source is not in the chain below. Owned units of
+        /// the tiers in between are not taken into account.
+        /// </summary>
+        public int GetCraftableAmount(CraftMaterial source, int ownedUnits, int softBalance)
+        {
+            ChainCost unitCost;
+
+            if (!TryGetChainCost(source, 1, out unitCost))
+            {
+                return 0;
+            }
+
+            int craftable = ownedUnits / unitCost.SourceAmount;
+
+            // Without a soft cost only the stock limits the result.
+            if (unitCost.SoftCurrency > 0)
+            {
+                int affordable = softBalance / unitCost.SoftCurrency;
+
+                if (affordable < craftable)
+                {
+                    craftable = affordable;
+                }
+            }
+
+            return craftable;
+        }
+
+        /// <summary>
         /// Scans the bundles that contain this material and considers only those granting exactly
         /// one unit with a two-part price.
         /// </summary>
@@ -154,7 +244,7 @@
                         // Soft currency first and exactly two units of another item second, e.g.
                         // rows [soft 50, X ×2]: two X plus 50 soft make one of this, and 50
                         // becomes the recipe's cost. A non-material X skips to the next bundle.
-                        if (price[0].currency == ItemsManager.Instance.SoftCurrencyId && price[1].amount == 2)
+                        if (price[0].currency == ItemsManager.Instance.SoftCurrencyId && price[1].amount == WorseUnitsPerCraft)
                         {
                             category = ItemsManager.Instance.GetCategoryByItemId(price[1].currency);
                             if (category != "material")
@@ -166,7 +256,7 @@
                             CreateCraftMaterial(worseRelative, price[0].price, price[0].amount);
                             break;
                         }
-                        else if (price[1].currency == ItemsManager.Instance.SoftCurrencyId && price[0].amount == 2)
+                        else if (price[1].currency == ItemsManager.Instance.SoftCurrencyId && price[0].amount == WorseUnitsPerCraft)
                         {
                             category = ItemsManager.Instance.GetCategoryByItemId(price[0].currency);
 
@@ -193,6 +283,8 @@
             var recipe = new MaterialAmount[1] { new MaterialAmount(worseMaterial, 0) };
 
             craftRecipe = new Recipe(recipe, 0, priceId, 0, cost);
+            // Kept beside the recipe for TryGetChainCost.
+            craftSoftCost = cost;
         }
 
         /// <summary>
@@ -269,5 +361,40 @@
                 return PriceId == other.PriceId;
             }
         }
+
+        /// <summary>
+        /// Total that crafting takes across one or more tiers of a chain, as worked out by
+        /// TryGetChainCost.
+        /// </summary>
+        public struct ChainCost
+        {
+            public ChainCost(int sourceAmount, int softCurrency, int craftCount, int tierCount) : this()
+            {
+                SourceAmount = sourceAmount;
+                SoftCurrency = softCurrency;
+                CraftCount = craftCount;
+                TierCount = tierCount;
+            }
+
+            /// <summary>
+            /// Units of the source material that are consumed.
+            /// </summary>
+            public int SourceAmount { get; private set; }
+
+            /// <summary>
+            /// Soft currency for all crafts together.
+            /// </summary>
+            public int SoftCurrency { get; private set; }
+
+            /// <summary>
+            /// Number of single crafts, counted over all tiers.
+            /// </summary>
+            public int CraftCount { get; private set; }
+
+            /// <summary>
+            /// Steps between the source and the crafted material; 0 when they are the same.
+            /// </summary>
+            public int TierCount { get; private set; }
+        }
     }
 }
